When an AI render fails, the panel says nothing about it. The reason goes only to the log, so a player sees no picture and no explanation. Pressing Generate or Retry without a main camera is just as silent.

In both cases, show a short, readable message over the preview area that says what went wrong. It should still make sense when no reason was supplied, and very long reasons should be shortened. The message should go away when clicked and when a new run starts. Logging and button behaviour should stay as they are.

The failure branch of OnGenerateComplete does one informative thing: it calls Debug.LogError with the error string. After that it only decides which buttons come back. The person who pressed the button is rarely reading a log, so from their side a run ends and no new image appears. The string is already a parameter of the callback, so nothing new has to be fetched. It only has to reach the screen.

There is a second silent path in the same flow. OnGenerate asks for Camera.main and, when that is null, returns at once, and its comment says outright that the panel stays as it was. That looks like a dead button, and unlike the failed run it does not even write to the log there. Both paths answer the same question, why there is no picture, so I want them to share one message element.

The natural place is the preview element. The loading layer is already a child of it and covers the image area while visible, so a label added next to that layer lands where the eye already is. I considered reusing the loading label for the failure text, but that layer covers the whole image area, and an older result may still be worth looking at. A strip pinned to the bottom edge hides much less, and a click on it hides it entirely. It starts with its display set to None, so a fresh panel looks the same as today.

For styling I set the values directly on the label. The settings overlay loads the AIRenderOverlay style sheet as well, so a new rule there would have to be weighed against a second screen, and a label relying on a class with no matching rule would be hard to read. White text on a dark red background does not depend on the light or dark theme. The text has to wrap, since an error sentence can easily be wider than the preview.

The error string needs some care. It may be null or blank, probably for instance when the service reports success but hands over no bytes. Adding a prefix blindly would then leave a dangling colon, so a blank reason becomes the plain sentence "Generation failed." A reason may also be very long if it carries a raw response body, so I cap the displayed text at 200 characters and add three dots. The log line stays as it is and keeps the full string for diagnosis.

Take an error of "Request timeout". Under the present lines it produces the log entry "[AIRender] Generation failed: Request timeout" and no text in the panel. With the new lines the same entry is logged and the strip reads "Generation failed: Request timeout". With a reason of 500 characters, the prefix takes 19, so 181 characters of the reason are shown, followed by the dots. With no main camera, today's result is a bare return; afterwards the strip reads "There is no active camera to render from." and the method still returns before any button changes.

Timing matters too. A message from an earlier attempt must not linger once a new one is under way, so I hide it right after the camera check passes and before the buttons are disabled. If the camera is missing again, the old text is simply replaced. A later success needs no clearing of its own, because the start of that run has already done it. I also have to correct the comment beside the camera check, since the panel no longer stays exactly as it was.

A test should call the completion callback with a normal reason, a null reason and an overlong one, and check the label text and display style each time, along with the unchanged log entry. It should also cover the missing camera, a click on the strip, and a new run starting after a failure, where the strip has to be hidden again. Retry still has to come back after a failure exactly as it does now, and Save and Rate have to stay disabled there, because the new call only touches the label.

@@ -76,6 +76,7 @@
         private Button _retryBtn;
         private Button _feedbackBtn;
         private VisualElement _loadingSpinner;
+        private Label _errorLabel;
         private Label _backgroundLabel;
 
         private void Awake()
@@ -324,6 +325,24 @@
             // while it is visible.
             _previewImage.Add(_loadingSpinner);
 
+            // Error message, a strip along the bottom edge so that an older result stays visible
+            // above it. A click hides it.
+            _errorLabel = new Label();
+            _errorLabel.style.position = Position.Absolute;
+            _errorLabel.style.left = 0;
+            _errorLabel.style.right = 0;
+            _errorLabel.style.bottom = 0;
+            _errorLabel.style.paddingTop = 8;
+            _errorLabel.style.paddingBottom = 8;
+            _errorLabel.style.paddingLeft = 12;
+            _errorLabel.style.paddingRight = 12;
+            _errorLabel.style.whiteSpace = WhiteSpace.Normal;
+            _errorLabel.style.color = Color.white;
+            _errorLabel.style.backgroundColor = new Color(0.55f, 0.1f, 0.1f, 0.92f);
+            _errorLabel.style.display = DisplayStyle.None;
+            _errorLabel.RegisterCallback<ClickEvent>(_ => HideError());
+            _previewImage.Add(_errorLabel);
+
             // Shows an existing result texture when one is already set at build time.
             if (_lastResultTexture != null)
                 _previewImage.style.backgroundImage = new StyleBackground(_lastResultTexture);
@@ -387,8 +406,15 @@
 
             Camera cam = Camera.main;
             // Without a main camera the method returns before any button or spinner changes, so
-            // the panel stays as it was.
-            if (cam == null) return;
+            // only the error message tells the user why nothing started.
+            if (cam == null)
+            {
+                ShowError("There is no active camera to render from.");
+                return;
+            }
+
+            // A message from an earlier attempt does not apply to this run.
+            HideError();
 
             // All four buttons are disabled for the whole request; the completion callback decides
             // which ones come back.
@@ -414,6 +440,22 @@
             StartCoroutine(AIRenderService.Generate(sceneBase64, _selectedConcept, _backgroundBase64, OnGenerateComplete, _promptField?.value));
         }
 
+        private void ShowError(string message)
+        {
+            // Long texts are cut so the strip does not grow over the whole preview.
+            const int maxLength = 200;
+            if (message.Length > maxLength)
+                message = message.Substring(0, maxLength) + "...";
+
+            _errorLabel.text = message;
+            _errorLabel.style.display = DisplayStyle.Flex;
+        }
+
+        private void HideError()
+        {
+            _errorLabel.style.display = DisplayStyle.None;
+        }
+
         private void OnGenerateComplete(bool success, byte[] imageBytes, string error)
         {
             // Generate is re-enabled on both success and failure, unless the network is offline.
@@ -450,6 +492,10 @@
             else
             {
                 Debug.LogError($"[AIRender] Generation failed: {error}");
+                // The reason can be missing, so the message has to read well without it.
+                ShowError(string.IsNullOrWhiteSpace(error)
+                    ? "Generation failed."
+                    : $"Generation failed: {error.Trim()}");
                 // After a failure only Retry comes back; Save and Rate stay disabled from the
                 // start of the run, even when an older result exists.
                 _retryBtn.SetEnabled(NetworkStatusManager.Instance.IsOnline);
